When a position's product rows or the happy-hour table contain a null or malformed value, `traerProductosPosicion` fails with a bare conversion error such as "Object cannot be cast from DBNull to other types." The error does not say which position, column or happy-hour row caused it, so tracking down the bad data means digging through the database by hand.

The failures should still stop the load. Their messages, though, should name the position and the offending column, or the grado and happy-hour family involved, and keep the original error attached. Cases that succeed today must behave exactly as before.

Right now every product row from `posicionDA.traerProductosPosicion` is mapped with direct calls. `Convert.ToBoolean` handles `Activo`, and `Convert.ToInt32` handles the ten integer columns from `IdEstacion` to `NumeroTanqueLocal`. The existing comment admits the consequence: a null in any of those columns throws. What surfaces is the framework's InvalidCastException, "Object cannot be cast from DBNull to other types." A text value in one of them gives a FormatException. Neither names the column or the position. The only caller loops over positions and passes `temp.idPosicion` in, so once such an exception escapes, nothing tells you which position or which of eleven columns held the bad value.

The happy-hour filter has the same weakness. `Convert.ToInt32(hora["IdNivelPrecio"])` runs only after the family comparison succeeds, because of `&&`. A happy-hour row of the same family with a null or non-numeric price level therefore throws the same anonymous cast or format error. The message does not mention the grado being matched.

I want to keep the failures as failures. Defaulting a missing `IdTanque` or `NumeroGradoLocal` to 0 would quietly build a grado pointing at a nonexistent tank. That is worse than stopping. So the change is purely about context.

I'll add three small private static helpers at the end of the class. `ValorRequerido` reads the column and throws an InvalidOperationException naming the position and the column when the value is DBNull. `EnteroRequerido` and `BooleanoRequerido` call it, then convert. They wrap any conversion exception in an InvalidOperationException that names the position, the column and the raw value, with the original as the inner exception.

I considered a single generic helper built on `Convert.ChangeType`. But `Convert.ToInt32(object)` and `ChangeType` are not guaranteed to convert every value identically. Keeping the exact `Convert.ToInt32` and `Convert.ToBoolean` calls means every value that converts today converts to the same result. `row[columna]` stays outside the try, so a missing column still raises the DataTable's own ArgumentException. That one already names the column.

For the happy-hour side, the helper `NivelPrecioHoraFeliz` takes the row and the grado. It wraps the conversion in the same way, and its message names the family, the raw value, `idGrado` and `idPosicion` of the grado. It stays as the right operand of `&&`, so the short-circuit is preserved. A happy-hour row of a different family with a null level is still skipped silently, exactly as today.

`FamiliaProducto`, `IdDispensador`, the colour columns and the `Precio` null-to-zero rule are untouched. The comment after the conversions has to change, because it currently describes the throw as a raw one. The XML summary also gets an exception tag, so readers of the caller see what can escape.

Callers will notice two things. The exception type changes from InvalidCastException or FormatException to InvalidOperationException, and the original is now reachable through InnerException. No successful call changes.

Take position 12 with a product whose `IdTanque` is DBNull. Today the result is InvalidCastException, "Object cannot be cast from DBNull to other types." Afterwards it is InvalidOperationException, "La posicion 12 devolvio un producto sin valor en la columna IdTanque". Next take a grado of family "3", level 1, in that position, and a happy-hour row with `IdFamiliaProducto` 3 and `IdNivelPrecio` "A". Today that throws a bare FormatException. Afterwards the message names family 3, the value 'A', the grado and position 12, with the FormatException inside. If that same row had family 5 instead, both before and after it is simply not imported.

Tests should pin down several things. A null in each kind of required column (one integer, plus `Activo`) yields InvalidOperationException with the column name in the message. A non-numeric integer column carries the original FormatException as inner exception. A bad level on a same-family happy-hour row is reported with the grado. A bad level on a different-family row is still ignored. And a clean position produces the same grados and `horaFelizJson` as before.

@@ -20,27 +20,29 @@
         /// Grados de una posicion (mismas columnas que GradoBL.TraerGrados). horaFelizJson lleva las horas felices
         /// de pHoraFeliz que aplican al precio del grado (misma familia de producto e IdNivelPrecio)
         /// </summary>
+        /// <exception cref="InvalidOperationException">Si un producto de la posicion trae nulo o un valor no valido en una
+        /// columna obligatoria, o si una hora feliz de la misma familia no trae un IdNivelPrecio entero</exception>
         public List<Grado> traerProductosPosicion(int idPosicion, DataTable pHoraFeliz)
         {
             List<Grado> lstGrados = new List<Grado>();
             foreach (DataRow row in posicionDA.traerProductosPosicion(idPosicion).Rows)
             {
                 Grado grado = new Grado();
-                grado.activo = Convert.ToBoolean(row["Activo"]);
+                grado.activo = BooleanoRequerido(row, "Activo", idPosicion);
                 grado.familiaProducto = Convert.ToString(row["FamiliaProducto"]);
                 grado.idDispensador = Convert.ToString(row["IdDispensador"]);
-                grado.idEstacion = Convert.ToInt32(row["IdEstacion"]);
-                grado.idGrado = Convert.ToInt32(row["IdGrado"]);
-                grado.idNivelPrecio = Convert.ToInt32(row["IdNivelPrecio"]);
-                grado.idPosicion = Convert.ToInt32(row["IdPosicion"]);
-                grado.idTanque = Convert.ToInt32(row["IdTanque"]);
-                grado.nivelPrecio = Convert.ToInt32(row["NivelPrecio"]);
-                grado.numeroDispensadorLocal = Convert.ToInt32(row["NumeroDispensadorLocal"]);
-                grado.numeroGradoLocal = Convert.ToInt32(row["NumeroGradoLocal"]);
-                grado.numeroPosicionLocal = Convert.ToInt32(row["NumeroPosicionLocal"]);
-                grado.numeroTanqueLocal = Convert.ToInt32(row["NumeroTanqueLocal"]);
-                // A null price becomes 0; the integer and boolean columns above are converted
-                // directly, so a null in one of them throws instead.
+                grado.idEstacion = EnteroRequerido(row, "IdEstacion", idPosicion);
+                grado.idGrado = EnteroRequerido(row, "IdGrado", idPosicion);
+                grado.idNivelPrecio = EnteroRequerido(row, "IdNivelPrecio", idPosicion);
+                grado.idPosicion = EnteroRequerido(row, "IdPosicion", idPosicion);
+                grado.idTanque = EnteroRequerido(row, "IdTanque", idPosicion);
+                grado.nivelPrecio = EnteroRequerido(row, "NivelPrecio", idPosicion);
+                grado.numeroDispensadorLocal = EnteroRequerido(row, "NumeroDispensadorLocal", idPosicion);
+                grado.numeroGradoLocal = EnteroRequerido(row, "NumeroGradoLocal", idPosicion);
+                grado.numeroPosicionLocal = EnteroRequerido(row, "NumeroPosicionLocal", idPosicion);
+                grado.numeroTanqueLocal = EnteroRequerido(row, "NumeroTanqueLocal", idPosicion);
+                // A null price becomes 0; a null or non-convertible value in one of the integer or
+                // boolean columns above throws an InvalidOperationException naming the position and column.
                 grado.precio = !row["Precio"].Equals(DBNull.Value) ? Convert.ToDecimal(row["Precio"]) : 0;
                 grado.ColorFondo = Convert.ToString(EstacionBL.Dato(row, "ColorFondo"));
                 grado.ColorEtiqueta = Convert.ToString(EstacionBL.Dato(row, "ColorEtiqueta"));
@@ -56,7 +58,7 @@
                         // Family is compared as text and price level as an integer: a row with
                         // IdFamiliaProducto 3 and IdNivelPrecio 1 is kept for a grado with
                         // familiaProducto "3" and idNivelPrecio 1.
-                        if (Convert.ToString(hora["IdFamiliaProducto"]) == grado.familiaProducto && Convert.ToInt32(hora["IdNivelPrecio"]) == grado.idNivelPrecio)
+                        if (Convert.ToString(hora["IdFamiliaProducto"]) == grado.familiaProducto && NivelPrecioHoraFeliz(hora, grado) == grado.idNivelPrecio)
                         {
                             horasGrado.ImportRow(hora);
                         }
@@ -67,5 +69,54 @@
             }
             return lstGrados;
         }
+
+        private static object ValorRequerido(DataRow row, string columna, int idPosicion)
+        {
+            object valor = row[columna];
+            if (valor == null || valor.Equals(DBNull.Value))
+            {
+                throw new InvalidOperationException(string.Format("La posicion {0} devolvio un producto sin valor en la columna {1}", idPosicion, columna));
+            }
+            return valor;
+        }
+
+        private static int EnteroRequerido(DataRow row, string columna, int idPosicion)
+        {
+            object valor = ValorRequerido(row, columna, idPosicion);
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("La posicion {0} devolvio el valor '{1}' en la columna {2}, que no es un entero", idPosicion, valor, columna), ex);
+            }
+        }
+
+        private static bool BooleanoRequerido(DataRow row, string columna, int idPosicion)
+        {
+            object valor = ValorRequerido(row, columna, idPosicion);
+            try
+            {
+                return Convert.ToBoolean(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("La posicion {0} devolvio el valor '{1}' en la columna {2}, que no es un booleano", idPosicion, valor, columna), ex);
+            }
+        }
+
+        private static int NivelPrecioHoraFeliz(DataRow hora, Grado grado)
+        {
+            object valor = hora["IdNivelPrecio"];
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Una hora feliz de la familia {0} tiene IdNivelPrecio '{1}', que no es un entero; no se puede comparar con el grado {2} de la posicion {3}", grado.familiaProducto, valor, grado.idGrado, grado.idPosicion), ex);
+            }
+        }
     }
 }
